When every album the discover service could offer a profile is on that profile's blacklist, daily picks comes back as an empty list and the home screen section has nothing to show. This hits small collections and narrow filters hardest. In that case, bring back freshly computed picks that were already shown rather than nothing, keeping the caller's other filters. Picks brought back this way must not have their time on the blacklist extended. Failed requests, replies without a box list and profiles with an empty blacklist should behave as they do now. The daily picks log should say when this happened.

DailyPicks sends the service an array of blacklisted ids so that a profile does not see the same picks again too soon. A successful reply must also carry at least one box to be converted and delivered. A successful reply with zero boxes falls through to the last logging branch, and the callback gets an empty list. Nothing on that path asks whether the blacklist itself is the reason there was nothing to offer.

That cause is quite likely for a small collection, and more so when recentlyAddedOnly or newReleasesOnly narrows the candidates. Each successful reply with at least one box feeds its processed ids back into the blacklist, so a profile that opens the home screen often can use up everything the service could suggest. For the listener, a repeated pick is better than an empty section, so the blacklist should act as a preference that gives way when it would leave nothing.

I want to keep the first request exactly as it is and make a second one only when three things hold: the blacklist that was sent is not empty, the reply is a success, and Boxes is an array of length zero. The second request passes an empty string array in place of the blacklist. The profile, local time, recently added ids, both filter flags, collections and content preferences all stay the same, because the caller or the library supplies those and only the blacklist is ours to relax.

Null Boxes stays outside this. The method already treats it as a warning, distinct from the zero-box case, and a malformed reply says nothing about the blacklist. A failed request is also left alone, since repeating it without the blacklist would turn this into a general retry. Matching on a Length of zero after the null-conditional access keeps both apart: a null Value or null Boxes does not match the pattern.

The cache argument needs some thought. If the service keeps its answer per profile, repeating the request with overrideCache false could just return the same empty answer. I therefore pass true on the second request, whatever the caller asked for. The cost is one forced computation, and only when the first reply had no boxes. Whether the service then keeps the relaxed answer for later ordinary requests still has to be checked on its side.

The other decision is what happens to the processed ids afterwards. Today they go to UpdateBlacklistFromProcessedIds whenever a successful reply has at least one box. After a relaxed reply they are probably ids that are already blacklisted, and feeding them back would probably give them a new time. The first request would then keep coming back empty, and every visit would depend on the fallback. Skipping the update lets the existing entries age out from when they were first added, so ordinary picks can return. The drawback is that an id new to the blacklist in such a reply goes unrecorded, which I accept because the first request had just found nothing outside the blacklist.

Take a profile with 12 blacklisted ids, overrideCache false, and a first reply that succeeds with zero boxes. Under the present lines the check for Length > 0 fails, the zero-box message is logged and the callback gets an empty list. Under the new lines a second request goes out with no blacklist and a forced refresh. If it returns 3 boxes, those go through the same seed inflation and conversion as any others, and the blacklist is not updated. If it also returns none, or fails, the callback gets the empty list as before.

Now take a profile whose blacklist array is empty and whose reply has zero boxes. Both versions make one request and deliver an empty list, because an identical second question could not be blamed on the blacklist. A first reply with 4 boxes is also unaffected: there is one request, and its processed ids are fed back as they are now.

I considered dropping only the older half of the blacklist, which would keep the latest picks hidden a little longer. It could still come back empty and need a third request, so a single step to no blacklist is easier to predict. I also considered moving the call into a helper shared by both requests, but only two arguments differ and the second request is clearer where its condition stands. Since the arguments are positional, the comment about their order should cover both calls.

The log messages have to follow, since force_refresh would otherwise report the caller's value after a forced second request. They will report the value used by the last request, plus whether the blacklist was relaxed. A test should use a fake service reply and pin down the request count, the empty blacklist and forced refresh on the second call, the unchanged filter flags, and the skipped blacklist update. It should also confirm that null Boxes, a failure and an empty blacklist each lead to exactly one request.

@@ -6,7 +6,9 @@
  * The methods then await a DiscoverService proxy call and convert the reply into broker objects.
  * DailyPicks also sends an age-filtered per-profile blacklist and recently added album ids,
  * inflates seed albums and performers into metadata before converting boxes, and afterwards feeds
- * the processed ids back into that blacklist.
+ * the processed ids back into that blacklist. When the blacklist leaves the service with no boxes
+ * to offer, DailyPicks asks once more without it, and the processed ids of that second reply are
+ * not fed back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,37 @@
                 + $"blacklist_count={blacklistedIds.Length} blacklist_sample=[{string.Join(",", blacklistedIds.Take(3))}] "
                 + $"recently_added_count={recentlyAddedIds.Length} recently_added_last5=[{string.Join(",", recentlyAddedIds.TakeLast(5))}]");
 
-            // The arguments are positional, and their order must match the proxy signature.
+            // The arguments are positional, and their order must match the proxy signature. The
+            // same goes for the repeated request below.
             var result = await new Zalsabex.ServiceProxies.DiscoverService.Proxy()
                 .DailyPicksAsync(profile_id.ToString(), localtime, blacklistedIds, overrideCache,
                                  recentlyAddedIds,
                                  recentlyAddedOnly, newReleasesOnly,
                                 _library.State.Metadata.RecommendationContext.Collections,
                                 ContentPreferencesString);
+            // A successful reply with zero boxes can mean that everything the service could offer
+            // is blacklisted. Repeating earlier picks is better than showing nothing, so the
+            // request is made once more without the blacklist. Failures and null boxes say nothing
+            // about the blacklist and are not repeated.
+            var forceRefresh = overrideCache;
+            var blacklistRelaxed = false;
+            if (blacklistedIds.Length > 0 && result.IsSuccess && result.Value?.Boxes is { Length: 0 })
+            {
+                Log.WriteDebug(
+                    $"[dailypicks] zero boxes with blacklist, asking again without it: profile={profile_id} "
+                    + $"blacklist_count={blacklistedIds.Length}");
+
+                // The refresh is forced, because a cached reply could be the same empty one.
+                forceRefresh = true;
+                blacklistRelaxed = true;
+                result = await new Zalsabex.ServiceProxies.DiscoverService.Proxy()
+                    .DailyPicksAsync(profile_id.ToString(), localtime, Array.Empty<string>(), forceRefresh,
+                                     recentlyAddedIds,
+                                     recentlyAddedOnly, newReleasesOnly,
+                                     _library.State.Metadata.RecommendationContext.Collections,
+                                     ContentPreferencesString);
+            }
+
             // Success alone is not enough: a successful reply with null or zero boxes falls
             // through to the empty-list completion below.
             if (result.IsSuccess && result.Value?.Boxes != null && result.Value.Boxes.Length > 0)
@@ -108,10 +134,13 @@
                 Log.WriteDebug(
                     $"[dailypicks] response: profile={profile_id} box_count={result.Value.Boxes.Length} "
                     + $"types=[{string.Join(",", result.Value.Boxes.Select(b => b.BoxType))}] "
-                    + $"timestamp={result.Value.Timestamp}");
-
-                // Update local blacklist from the processed ids of this request.
-                UpdateBlacklistFromProcessedIds(profile_id, result.Value.ProcessedZalsabexIds);
+                    + $"timestamp={result.Value.Timestamp} blacklist_relaxed={blacklistRelaxed}");
+
+                // Update local blacklist from the processed ids of this request. Picks that were
+                // only offered because the blacklist was left out are skipped, so that their
+                // entries still age out from the time they were first added.
+                if (!blacklistRelaxed)
+                    UpdateBlacklistFromProcessedIds(profile_id, result.Value.ProcessedZalsabexIds);
 
                 clientcx.Post(() => cb_result(boxes));
                 return;
@@ -121,13 +150,16 @@
             // same empty-list completion.
             if (!result.IsSuccess)
                 Log.WriteWarning(
-                    $"[dailypicks] discover request failed: profile={profile_id} status={result.Status} force_refresh={overrideCache}");
+                    $"[dailypicks] discover request failed: profile={profile_id} status={result.Status} force_refresh={forceRefresh} "
+                    + $"blacklist_relaxed={blacklistRelaxed}");
             else if (result.Value?.Boxes == null)
                 Log.WriteWarning(
-                    $"[dailypicks] discover succeeded but returned null Boxes: profile={profile_id} status={result.Status}");
+                    $"[dailypicks] discover succeeded but returned null Boxes: profile={profile_id} status={result.Status} "
+                    + $"blacklist_relaxed={blacklistRelaxed}");
             else
                 Log.WriteDebug(
-                    $"[dailypicks] discover returned zero boxes: profile={profile_id} force_refresh={overrideCache}");
+                    $"[dailypicks] discover returned zero boxes: profile={profile_id} force_refresh={forceRefresh} "
+                    + $"blacklist_relaxed={blacklistRelaxed}");
 
             // Failure, null response, or no boxes — complete with an empty list.
             clientcx.Post(() => cb_result((DataList<DailyPicksBox>)EmptyDataList<DailyPicksBox>.Instance));
